The quantity monitor store follows the location tree in one direction and for one operation only: it can list the monitors at or under a location. There is no way to ask which monitors sit above a location and so cover it, closest first. Clearing a whole branch means listing its monitors and deleting them one by one. We want both: an upward lookup, and a branch-wide removal that reports what it removed. Each should optionally be limited to one master tool. Existing lookups and single-row writes must keep giving the results they give today.

The only tree-aware call in this class today is GetListOfAllForLocation. It joins ToolQuantityMonitors to LocationsClosure with the monitor's LocationID as the Descendant and the requested location as the Ancestor. That answers "what is monitored in this branch" and nothing else. GetByIds matches one exact pair, so for a drawer inside a monitored cabinet it returns null even though a monitor exists one level up.

The missing direction matters because a limit placed on a location probably applies to the stock in everything beneath it. When stock changes at a low location, the interesting monitors are the ones at that location and on the way up to the root. The closure table already holds that information; reading it with the two columns swapped gives the answer in one query.

The removal side has a similar gap. Delete takes one item and matches LocationID and MasterToolID exactly. I know that MasterToolUpdater asks for all monitors under the root location for one master tool and keeps the result as qmToDelete, so it probably loops over them afterwards. That costs one statement per monitor, where a single DELETE restricted by the closure table would do.

I want the branch removal to cover exactly what the downward lookup covers, with the same two arguments. The simplest way to make that visible is to read the list through GetListOfAllForLocation first, then issue the set-based DELETE, and return the list. Returning only a row count would be leaner, but a caller that records removals needs the items, and it would have to run the read itself anyway.

For the DELETE I use an IN subquery over LocationsClosure instead of a join. Joined deletes are written differently from one database to another, and everything here goes through DbConnection and DalFactory, so I prefer the plain form. When the list comes back empty there is nothing to remove, and the method returns without sending the DELETE at all.

The upward lookup needs a useful order, because a caller that wants the closest monitor should be able to take the first element. I have no evidence of a depth column in LocationsClosure and will not assume one. Depth can be derived instead: along a path to the root, each deeper location has more ancestors than the one above it. Sorting by the number of closure rows whose Descendant is the monitor's location, descending, therefore puts the nearest location first. MasterToolID breaks ties when several tools are monitored at the same location.

That ordering holds whether or not the closure stores a row pairing each location with itself, since such rows add one to every count equally. Membership does depend on it. The present comment on the downward join already says that the location's own monitors appear only if that pair exists, and the same holds for the upward lookup and for the removal. I keep this shared dependence and do not add a special case, because a removal that reaches further than the lookup it reports from would be worse.

The present method builds its optional master tool filter in one null check and binds the parameter in another, next to its own reader loop. Two further statements with the same optional argument would mean copying that twice more. I move the text and the parameter into one private helper that finishes a statement already filtering on @locationID. The sort clause has to come after the optional condition, so the helper takes it as a separate argument with an empty default.

The reader loop goes the same way. GetListOfAll and GetListOfAllForLocation each create a list, read until the reader is exhausted and map each row with ExtractFromDataReader. One private method taking a command can do that for both, and for the new lookup. An empty result stays an empty list, never null.

Take locations 1, 5 and 12 nested in that order, with self pairs in the closure. The monitors are for tool 40 at all three locations, plus tool 41 at location 12. Today GetListOfAllForLocation(5, 40) yields the tool 40 rows at 5 and 12, in whatever order the database picks, and it still does afterwards because the join and both conditions are unchanged. The upward question for location 12 and tool 40 has no single call now. With the new lookup the ancestor counts are 3 for location 12, 2 for location 5 and 1 for location 1, so the list comes back as 12, 5, 1.

Removing tool 40 under location 5 in the same data currently takes the lookup and then two Delete calls. The new removal runs the lookup and one DELETE, and returns the rows for 5 and 12. The monitor at location 1 stays because 1 is not a descendant of 5, and the tool 41 row at location 12 stays because of the master tool condition. Without that second argument the tool 41 row goes too.

One limit is worth stating in the documentation. The read and the DELETE are two statements, so a monitor added by another connection between them could be removed without appearing in the returned list. Opening a transaction here is risky, since the updaters hand in their own connection and may already have one running on it. Callers that need the list to be exact should supply the transaction, and it still has to be checked how DalFactory attaches one to its commands.

Compatibility is simple. GetListOfAllForLocation keeps its signature and its optional argument, so both the one-argument call in LocationUpdater and the two-argument call in MasterToolUpdater compile and select the same rows. Add, Update, Delete and GetByIds keep their statements. I only add documentation to Delete and GetByIds that points to the tree-wide alternatives, and I extend the header so it no longer describes the downward lookup as the only user of the closure table.

Tests should pin the direction first: with the tree above, the upward call for location 5 must return 5 and 1 but never 12. They should also pin the nearest-first order, the tie order by MasterToolID, and the filter present and absent. For the removal, a test should compare the returned list with a preceding downward lookup, check that rows outside the branch or for other tools survive, and confirm that an empty branch returns an empty list. A sibling location with its own monitor belongs in the fixture, so that a swapped join column cannot pass by accident.

@@ -2,8 +2,9 @@
  * Stores stock-level limits per location and master tool in the ToolQuantityMonitors table, keyed
  * by the pair of LocationID and MasterToolID. Single-row writes share AddCommandParameters, while
  * the list overload sends a DataTable through DalFactory.BulkInsert. Every read builds its objects
- * through ExtractFromDataReader. GetListOfAllForLocation reaches monitors at locations under a
- * given one by joining the LocationsClosure table.
+ * through ExtractFromDataReader. Three methods follow the location tree through the LocationsClosure
+ * table: GetListOfAllForLocation looks down from a location, GetListOfAllCoveringLocation looks up
+ * from it, and DeleteAllForLocation clears the rows that the downward lookup returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class ToolQuantityMonitorsDb : IDbUpdater<WcfToolQuantityMonitor>, IDbUpdaterBulk<WcfToolQuantityMonitor>
     {
+        // Along a path to the root, a deeper location has more ancestors than the ones above it, so
+        // counting them puts the nearest location first without needing a stored depth.
+        private const string NearestLocationFirst = @"
+ORDER BY (SELECT COUNT(*) FROM LocationsClosure as above WHERE above.Descendant = ToolQuantityMonitors.LocationID) DESC, MasterToolID";
+
         private readonly DbConnection mDbConnection;
 
         public ToolQuantityMonitorsDb(DbConnection dbConnection)
@@ -86,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the monitor of one exact location and master tool pair. To clear a whole branch
+        /// of the location tree use DeleteAllForLocation.
+        /// </summary>
         public void Delete(WcfToolQuantityMonitor item)
         {
             const string xaml = @"DELETE FROM ToolQuantityMonitors WHERE LocationID = @locationID AND MasterToolID = @masterToolID";
@@ -95,6 +105,31 @@
                 AddCommandParameters(command, item);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Removes the monitors that GetListOfAllForLocation returns for the same arguments and
+        /// returns them. The read and the delete are two statements, so a caller that needs the
+        /// list to be exact under concurrent writes has to run this inside a transaction.
+        /// </summary>
+        public List<WcfToolQuantityMonitor> DeleteAllForLocation(int locationID, int? masterToolId = null)
+        {
+            var removed = GetListOfAllForLocation(locationID, masterToolId);
+            if (removed.Count == 0)
+            {
+                return removed;
+            }
+
+            const string xaml = @"DELETE FROM ToolQuantityMonitors
+            WHERE LocationID IN
+            (SELECT lc.Descendant FROM LocationsClosure as lc WHERE lc.Ancestor = @locationID)";
+
+            using (var command = GetTreeCommand(xaml, locationID, masterToolId))
+            {
+                command.ExecuteNonQuery();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -106,29 +141,13 @@
             const string xaml = @"SELECT * FROM ToolQuantityMonitors";
 
             using (var command = DalFactory.GetDbCommand(xaml, mDbConnection))
-            using (var dr = command.ExecuteReader())
-            {
-                var result = new List<WcfToolQuantityMonitor>();
-
-                while (dr.Read())
-                {
-                    result.Add(ExtractFromDataReader(dr));
-                }
-
-                return result;
+            {
+                return ReadAll(command);
             }
         }
 
         public List<WcfToolQuantityMonitor> GetListOfAllForLocation(int locationID, int? masterToolId = null)
         {
-            // The MasterToolID filter text and its parameter are added under the same null check,
-            // so the statement never names a parameter the command lacks.
-            var optionalMasterIdFilter = string.Empty;
-            if (masterToolId != null)
-            {
-                optionalMasterIdFilter = " AND MasterToolID = @masterToolID";
-            }
-
             // The join keeps monitors whose LocationID is a Descendant of @locationID in
             // LocationsClosure, so one call covers a whole subtree of locations. Whether the
             // location's own monitors appear depends on the closure holding a row that pairs the
@@ -137,33 +156,35 @@
             var xaml = @"
 SELECT * FROM ToolQuantityMonitors 
 INNER JOIN LocationsClosure as lc ON lc.Descendant = LocationID 
-WHERE lc.Ancestor = @locationID " + optionalMasterIdFilter;
-
-            using (var command = DalFactory.GetDbCommand(xaml, mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@locationID", SqlDbType.Int, locationID));
-
-                if (masterToolId != null)
-                {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", SqlDbType.Int, masterToolId));
-                }
-
-                using (var dr = command.ExecuteReader())
-                {
-                    var result = new List<WcfToolQuantityMonitor>();
-
-                    while (dr.Read())
-                    {
-                        result.Add(ExtractFromDataReader(dr));
-                    }
-
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first matching row, or null when the pair has no monitor.
+WHERE lc.Ancestor = @locationID";
+
+            using (var command = GetTreeCommand(xaml, locationID, masterToolId))
+            {
+                return ReadAll(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the monitors at the ancestors of a location, nearest location first and by
+        /// MasterToolID within one location. As in GetListOfAllForLocation, the location's own
+        /// monitors are included when the closure pairs the location with itself.
+        /// </summary>
+        public List<WcfToolQuantityMonitor> GetListOfAllCoveringLocation(int locationID, int? masterToolId = null)
+        {
+            const string xaml = @"
+SELECT * FROM ToolQuantityMonitors
+INNER JOIN LocationsClosure as lc ON lc.Ancestor = LocationID
+WHERE lc.Descendant = @locationID";
+
+            using (var command = GetTreeCommand(xaml, locationID, masterToolId, NearestLocationFirst))
+            {
+                return ReadAll(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching row, or null when the pair has no monitor. Monitors at
+        /// locations above the given one are not considered; see GetListOfAllCoveringLocation.
         /// </summary>
         public WcfToolQuantityMonitor GetByIds(int locationId, int masterToolId)
         {
@@ -189,6 +210,29 @@
         }
 
         /// <summary>
+        /// Completes a statement that ends in a condition on @locationID. The MasterToolID filter
+        /// and its parameter are both added only when masterToolId is given, so the statement never
+        /// names a parameter the command lacks; orderBy follows the last condition.
+        /// </summary>
+        private DbCommand GetTreeCommand(string xaml, int locationID, int? masterToolId, string orderBy = "")
+        {
+            if (masterToolId != null)
+            {
+                xaml += " AND MasterToolID = @masterToolID";
+            }
+
+            var command = DalFactory.GetDbCommand(xaml + orderBy, mDbConnection);
+            command.Parameters.Add(DalFactory.GetDbParameter("@locationID", SqlDbType.Int, locationID));
+
+            if (masterToolId != null)
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", SqlDbType.Int, masterToolId));
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// Both key IDs are always bound, and each empty limit is bound as DBNull so it is stored
         /// as NULL.
         /// </summary>
@@ -203,6 +247,25 @@
         }
 
         /// <summary>
+        /// Runs the command and maps every row in the order the database returns them; no rows
+        /// yield an empty list, not null.
+        /// </summary>
+        private static List<WcfToolQuantityMonitor> ReadAll(DbCommand command)
+        {
+            using (var dr = command.ExecuteReader())
+            {
+                var result = new List<WcfToolQuantityMonitor>();
+
+                while (dr.Read())
+                {
+                    result.Add(ExtractFromDataReader(dr));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// LocationID and MasterToolID are read as non-null ints, so a NULL in either makes
         /// Convert.ToInt32 throw. Each limit column maps NULL to a null decimal and passes any
         /// other value through Convert.ToDecimal.
